Update packages whose version string has only a major part, such as "2", are silently ignored when the newest package is picked, because that form does not parse as a version. A feed that publishes major-only versions never offers those updates. Such versions should count as the same major version with a zero minor part, so they take part in the comparison like any other release.

Today `UpdatePackage.AppVersion` passes `AppVersionString` straight to the `System.Version` constructor. That constructor needs at least a major and a minor part, so "2" throws. The catch turns that into null, and the doc comment even names this case: "one with only a major part such as "1", makes Version throw". `GetHighestVersion` then skips any package whose `AppVersion` is null. A package listed as "2" is therefore invisible to the updater, even when it is clearly newer than an installed "1.9". That is a real gap for a feed that numbers releases with whole numbers.

The fix belongs in how the string is parsed, not in `GetHighestVersion`. Every reader of `AppVersion` should see the same value, and that includes the update form that shows "Version " + AppVersion and the tests that compare it against a `Version`. I will add a small private static helper that appends ".0" when the string holds no dot at all, and call it from the getter. I considered splitting the string and building the `Version` from integers myself. That would duplicate the constructor's own validation of each part, though. Appending ".0" and letting the existing constructor and catch do the work keeps all other parsing exactly as it is. Any string that already contains a dot is passed through unchanged, so current results for "99.1", "1.10" and the like stay identical.

Edge cases follow from the existing catch. A null string is passed through as null and still throws `ArgumentNullException`, so it gives null and is retried next read as before. An empty string has no dot and would become ".0", which still throws, so it remains unparsable. "abc" becomes "abc.0" and "-1" becomes "-1.0", and both still throw and give null. Only a string whose single part is a valid non-negative integer newly succeeds. The caching and retry behaviour is untouched. The doc comments on `AppVersion` and on `GetHighestVersion` both need to stop saying, or implying, that a major-only string is rejected.

For examples, take packages "1.9" and "2" with the right app id. Today "2" yields null, so `GetHighestVersion` returns the "1.9" package. With the change, "2" yields 2.0, which beats 1.9, so the "2" package is returned. For "1" against "1.0", both now parse to 1.0. On that tie the earlier package is kept, as the existing strict greater-than comparison already ensures. "1" against "1.0.1" gives 1.0 and 1.0.1, and 1.0.1 wins because an undefined build part compares lower.

A test should pin down that `AppVersion` of "2" equals `new Version(2, 0)`. It should also check that `GetHighestVersion` prefers "2" over "1.9" and that "" and "abc" still give null. An existing assertion of `new Version(99, 1)` must keep passing unchanged.

@@ -42,9 +42,9 @@
         public string DownloadUrl { get; set; }
         private System.Version _appVersion = null;
         /// <summary>
-        /// Parsed on first read and cached. A null or malformed string, or one with only a major
-        /// part such as "1", makes Version throw, so null is returned and parsing is retried on the
-        /// next read.
+        /// Parsed on first read and cached. A string with only a major part such as "1" is read as
+        /// "1.0", so it equals "1.0" and is lower than "1.0.1". A null or malformed string makes
+        /// Version throw, so null is returned and parsing is retried on the next read.
         /// </summary>
         public System.Version AppVersion
         {
@@ -56,7 +56,7 @@
                 }
                 try
                 {
-                    _appVersion = new System.Version(this.AppVersionString);
+                    _appVersion = new System.Version(NormalizeVersionString(this.AppVersionString));
                 }
                 catch (System.Exception)
                 {
@@ -64,6 +64,19 @@
                 }
                 return _appVersion;
             }
+        }
+
+        /// <summary>
+        /// Gives a major-only string such as "2" a zero minor part, so Version accepts it as "2.0".
+        /// Any other string, including null, is returned unchanged.
+        /// </summary>
+        private static string NormalizeVersionString(string value)
+        {
+            if (value == null || value.IndexOf('.') >= 0)
+            {
+                return value;
+            }
+            return value + ".0";
         }
     }
 
@@ -75,8 +88,9 @@
 
         /// <summary>
         /// Skips null entries, other app ids (compared ignoring case) and unparsable versions.
-        /// Versions compare part by part, so 1.10 beats 1.9, and on a tie the earlier package is
-        /// kept. Null Packages, or no match, gives null.
+        /// Versions compare part by part, so 1.10 beats 1.9, and a major-only version such as 2
+        /// counts as 2.0. On a tie the earlier package is kept. Null Packages, or no match, gives
+        /// null.
         /// </summary>
         public UpdatePackage GetHighestVersion()
         {
